When a troop card goes wrong, the console does not say which card it was. A missing tile or prefab loader surfaces as a bare exception, a missing prefab or a width too small for the icons passes silently, and a negative troop amount looks just like an empty stack. We want console messages for these cases that name the troop type, amount and disabled state, and for a failed redraw also what triggered it. Exceptions must still reach the caller, the card must behave as before, and a negative amount must not flood the console on every redraw.

The card has several ways to fail, and none of them leaves a useful trace. In the constructor one statement chains the host's tile lookup, `visual`, `PrefabForCurrentVersion`, the `UIPrefabLoader` component and the assignment of `Prefab`. If the tile or the component is missing, the result is a null reference exception that says nothing about the troop type being loaded. A program that creates one card per slot in a list needs exactly that piece of information.

The quieter case in the same statement is a tile that exists but has no prefab for the current version. Then null goes into `Prefab` and nothing is said at all. Probably the card just comes up without its artwork, though what the loader does with null still has to be checked. That deserves a warning and not an error, because the constructor carries on today and must go on doing so.

Redraws have a similar problem. `_UpdateGui` is reached from three places: the constructor, `SetDisabled` when the value really changes, and the handler for the troop's `PropertyChanged`. The handler ignores its event arguments, so when a redraw throws, the property that set it off is lost. I want the trigger in the message, so I route all three through a small `_Redraw` that takes the trigger as a string, calls `_UpdateGui`, and logs before rethrowing. Putting the catch only in the handler would be shorter, but it would miss the first draw and the disabled toggle.

I considered checking each link of the prefab chain for null and logging a separate message for each. That means more branches and guesses about the types involved, and it still misses an exception thrown inside the tile lookup itself. A catch that logs and then uses a plain `throw;` covers every step, and the same exception continues to the caller. Swallowing it is not an option: a caller would then hold a half-built card where today it gets an exception.

The order of work in the prefab step shifts slightly, because I read the prefab into a local before fetching the loader component. If the tile is missing, the exception still comes from the tile chain; if only the component is missing, it still comes from setting `Prefab` on null. A null prefab is still assigned, so the loader receives what it receives now. The subscription to the troop stands before this block, and I leave that as it is, since changing what happens to it on a failed construction is a separate question from diagnostics.

Width is the other silent input. `SetWidth` passes `value - 24` to one `Scale` call and `value / 200f` to the other. With 224 that is 200 and 1.12, which is fine, and no message appears under the new code either. With 20 it is -4 and 0.1, and today the negative size goes straight through. Afterwards the same two values are still passed, but a warning precedes them which ends in "width 20 leaves an icon size of -4". At exactly 24 the size is 0, equally useless, so the condition is `value <= 24`; 25 leaves 1 and stays quiet.

I do not clamp the width. Callers build cards and hand the same item size to `SetWidth` and `SetHeight`, so a bad layout value would produce one warning per card, which is acceptable for a layout mistake and shows how far it reaches. Clamping would alter the layout and hide the wrong number at its source.

The amount needs more care. The card goes grey when `m_Target.Amount <= 0`, so -3 and 0 give the same grey, although a negative troop count almost certainly means the bookkeeping elsewhere is off. A warning for amounts below zero separates the two. But every property change redraws the card, so an unconditional warning would repeat for as long as the value stays negative. A boolean field remembers that the drop has been reported and is reset once the amount is back at zero or above. For a sequence of 5, -3, -3, 0, -1, the present code logs nothing; the new code warns at the first -3 and again at -1.

All messages share one prefix, built by `_Describe` from the type, the amount and the disabled flag, so that they can be searched together. By the time the first message can be written, the constructor has already used `m_Target` to subscribe, so the prefix has a troop to read. I use `UnityEngine.Debug` with its full name, matching how the constructor's neighbours avoid a blanket import and needing no new using line. The handler passes the bare property name and does not compose a sentence, so an ordinary change costs no extra string building; the text is put together only when something is actually logged.

The event arguments need a little attention because the handler never touched them before. An empty or null `PropertyName` is the usual way to say that everything changed, and a careless sender could even pass null arguments. Neither disturbs the present handler, so neither may start to throw now. The handler therefore tolerates null arguments, and `_Redraw` writes "unnamed property change" when there is no name to print.

Tests should pin down that a failing tile lookup both logs an error with the troop type and still delivers the original exception, and that a redraw failing after a change of `Amount` mentions that name. They should also check that widths 24 and 25 fall on different sides of the warning, and that the sequence above yields exactly two warnings. Under Unity's test framework an unexpected error log fails a test, so the failure cases have to declare the expected message.

@@ -14,6 +14,7 @@
 	private ITileProvider m_Host;
 	private Troop m_Target;
 	private Boolean m_Disabled;
+	private Boolean m_NegativeAmountReported;
 
 	public TroopCardControl(Troop target, UnityEngine.GameObject parent, ITileProvider host) : base(StringTable.Get(-474640196), parent)
 	{
@@ -22,10 +23,24 @@
 		m_Target.PropertyChanged += _OnTargetPropertyChanged;
 
 		m_IconLoader = new TroopDetail(UIObject.GetChild(StringTable.Get(-474636113)));
-		// The card prefab comes from the host's tile at index 0 for this troop type.
-		_gameObject.GetComponent<UIPrefabLoader>().Prefab = m_Host.GetTile(m_Target.Type, 0).visual.PrefabForCurrentVersion;
+		try
+		{
+			// The card prefab comes from the host's tile at index 0 for this troop type.
+			var prefab = m_Host.GetTile(m_Target.Type, 0).visual.PrefabForCurrentVersion;
+			if (prefab == null)
+			{
+				UnityEngine.Debug.LogWarning(_Describe() + ": tile 0 has no prefab for the current version");
+			}
+			_gameObject.GetComponent<UIPrefabLoader>().Prefab = prefab;
+		}
+		catch (Exception ex)
+		{
+			// Only adds context, the caller still gets the exception.
+			UnityEngine.Debug.LogError(_Describe() + ": loading the card prefab failed: " + ex.Message);
+			throw;
+		}
 
-		_UpdateGui();
+		_Redraw("creation");
 	}
 
 	public Troop GetTroop()
@@ -41,6 +56,10 @@
 	public void SetWidth(Int32 value)
 	{
 		UIObject.GetComponent<UIWidget>().width = value;
+		if (value <= 24)
+		{
+			UnityEngine.Debug.LogWarning(_Describe() + ": width " + value + " leaves an icon size of " + (value - 24));
+		}
 		// Icons are scaled from the new width: a width of 224 gives a size of 200 and a factor of
 		// 1.12.
 		m_IconLoader.Scale(value - 24);
@@ -69,14 +88,29 @@
 		if (m_Disabled != value)
 		{
 			m_Disabled = value;
-			_UpdateGui();
+			_Redraw("SetDisabled");
 		}
 	}
 
 	private void _OnTargetPropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
 		// Redraws on any property change, not only Amount.
-		_UpdateGui();
+		_Redraw(e != null ? e.PropertyName : null);
+	}
+
+	private void _Redraw(String trigger)
+	{
+		try
+		{
+			_UpdateGui();
+		}
+		catch (Exception ex)
+		{
+			// Only adds context, the exception goes on to whoever triggered the redraw.
+			String cause = String.IsNullOrEmpty(trigger) ? "unnamed property change" : trigger;
+			UnityEngine.Debug.LogError(_Describe() + ": redraw failed, triggered by " + cause + ": " + ex.Message);
+			throw;
+		}
 	}
 
 	private void _UpdateGui()
@@ -88,8 +122,32 @@
 			m_IconLoader.RearrangeIcons(m_Host.GetTile(m_Target.Type, 0));
 		}
 
+		_ReportNegativeAmount();
+
 		// Grey when no troops are left or the card is disabled.
 		UIObject.Grayscale(m_Target.Amount <= 0 || m_Disabled);
+	}
+
+	private void _ReportNegativeAmount()
+	{
+		if (m_Target.Amount >= 0)
+		{
+			m_NegativeAmountReported = false;
+			return;
+		}
+
+		// Every property change redraws the card, so one drop below zero is reported only once.
+		if (!m_NegativeAmountReported)
+		{
+			m_NegativeAmountReported = true;
+			UnityEngine.Debug.LogWarning(_Describe() + ": the amount is negative, the card is greyed as if it were zero");
+		}
+	}
+
+	// Common prefix of all log messages, tells which card is meant.
+	private String _Describe()
+	{
+		return "Troop card (type " + m_Target.Type + ", amount " + m_Target.Amount + ", disabled " + m_Disabled + ")";
 	}
 
 	protected override void _DisposeInternal()
